While the notice's background image downloads, the image area is just a white box, so on a slow line nobody can tell loading from a missing picture. The download also arrives in one piece, and a cancel is noticed only once everything is in, so a notice that is already closed can go on pulling its image. Show in the image area that the image is loading, with a percentage when the server tells the length. Closing the notice should stop the download soon afterwards. Failures still report 1106, and so should a body that ends short.

The image download sits in `bwImage_DoWork`, and its core is a single call to `DownloadData`. That call blocks until the whole body is in memory and gives nothing back along the way. The worker therefore has no intermediate state to show, and the `PictureBox` that `makeComponent` creates has only its white `BackColor` to display in the meantime.

The same call explains the late cancel. `bwImage.CancellationPending` is read once, after the `try` block, so a cancel requested at the start of a long transfer takes effect only at its end. The check does prevent the data from being handed to `NativeDataFill.BinaryData_fromBody`, but the traffic and the waiting have already happened. Both shortcomings share one cause, so reading the body in blocks addresses them together.

I stay with `WebClient` and move from `DownloadData` to `OpenRead`. `DownloadDataAsync` has progress events and its own cancel, but it would sit awkwardly inside a `BackgroundWorker`, whose `DoWork` must not return before the data is there. Building a request by hand would also work, but it would mean choosing settings that `WebClient` currently chooses. `OpenRead` keeps the same client and the same kind of request and only changes who runs the read loop.

That loop moves into its own method, `downloadImage`, which returns the bytes or null when cancelled. The check after the `try` in `bwImage_DoWork` stays where it is and turns the null case into `e.Cancel`, because a pending cancel remains pending until the run is over. A cancel that arrives between the last block and that check is still caught there as well.

Error handling needs care. `DownloadData` wraps trouble during the transfer in a `WebException`, whereas reading a stream directly can also surface an `IOException`. If I caught only the former, a dropped connection would escape with some other message instead of 1106. So both types lead to the same exception. A stream can also simply end early, and I compare the received length with the announced one and throw an `EndOfStreamException`, which is an `IOException` and so becomes 1106 too. A truncated picture is better reported than passed on.

For progress I use the worker's own `ReportProgress`. It delivers on the thread that started the worker, probably the UI thread here, so no control is touched from the download thread. Setting `WorkerReportsProgress` and subscribing the handler happens at the start of `bwImage_DoWork`, because there `bwImage` certainly exists; in `makeComponent` it would depend on the order in the constructor. Removing the handler before adding it keeps a second run from subscribing twice. I set `WorkerSupportsCancellation` in the same place, although the existing check suggests that it is probably on already.

The value -1 means that nothing is loading. The field starts there, and a `finally` in `downloadImage` reports it again whether the read succeeds, fails or is cancelled. Since that report is posted before the worker completes, it arrives ahead of the completion event, and an error message shown on completion will not sit over a stale loading text. The alternative of another completion handler would run in subscription order, probably after the existing one, which is worse.

Take a 200,000 byte image with a Content-Length header. Under the present lines the box is plain white until all 200,000 bytes have arrived. Under the new ones the text first reads 画像を読み込み中..., and once 16,384 bytes are in, 16384 * 100 / 200000 gives 8, so it reads 画像を読み込み中... 8%. If the connection ends cleanly after 150,000 bytes, the length comparison fails and the run reports 1106. If the user closes the notice at 8%, the next block that arrives ends the loop with null, and the run finishes as cancelled.

Without a Content-Length header, `TryParse` leaves the total at 0. The percentage is then never computed, so there is no division by zero, and the text stays without a number until the end. The length comparison is harmless in that case, because no body is shorter than 0. An empty body still yields an empty array, as `DownloadData` gives. Reports go out only when the whole-number percentage changes, so at most about a hundred repaints happen, however many small blocks the network delivers.

For closing I use `FormClosed` rather than `FormClosing`, since a close can still be refused at the earlier event and the download should then continue. The handler checks that the worker exists, is busy and supports cancellation before calling `CancelAsync`, which would throw otherwise. If another part of the form already cancels on close, a second call does no harm. The limit is that a cancel is seen between blocks: a server that goes silent still holds the worker until the read returns or times out.

Outside this form little should move. `VELRINIXApp` and `VELRINIXFolderListForm` construct the notice with one bool, and that stays as it is. The completion handler may now see a cancelled run after a close where it used to see a finished one. It probably copes, as `e.Cancel` is already set today, but this has to be checked, in particular that it touches no disposed control.

A test should serve a body from a local listener in slow pieces and pin down four things: the bytes match what was sent, the percentages rise and end with -1, a cancel midway ends the run without waiting for the rest, and a body shorter than its announced length gives 1106. A response without a length deserves its own case, expecting only 0 and -1. The painted text is best checked by eye, including that it disappears after a failure.

@@ -6,14 +6,19 @@
 
 namespace VELRINIX {
     /// <summary>
-    /// お知らせ表示フォーム: the controls made from the notice data, and the background image download.
+    /// お知らせ表示フォーム: the controls made from the notice data, and the background image download
+    /// with its progress display.
     /// </summary>
     public unsafe partial class VELRINIXNoticeForm {
+
+        /// <summary>Percentage of the image received so far; -1 when no download is running.</summary>
+        private int m_iImagePercent = -1;
 
         /// <summary>
         /// Builds the form from the notice: the image (a link when the notice has one), the
         /// "don't show again" box when the notice asks for it and the form was not opened from the
-        /// menu, and the buttons the notice's URLs and function call for.
+        /// menu, and the buttons the notice's URLs and function call for. The image area shows the
+        /// progress while the image is downloaded, and closing the form stops the download.
         /// </summary>
         private void makeComponent()
         {
@@ -25,6 +30,7 @@
             m_picImage.Size = new Size(ClientSize.Width, 200);
             m_picImage.SizeMode = PictureBoxSizeMode.Zoom;
             m_picImage.BackColor = Color.White;
+            m_picImage.Paint += new PaintEventHandler(drawImageProgress);
             if (null != Module1.adag(m_p_cNoticeData)) {
                 m_picImage.Cursor = Cursors.Hand;
                 m_picImage.Click += new EventHandler(picImage_Click);
@@ -50,6 +56,7 @@
             }
             addButton("OK", ClientSize.Width - 88, btnOK_Click);
             FormClosing += new FormClosingEventHandler(saveHiddenNotice);
+            FormClosed += new FormClosedEventHandler(stopImageDownload);
 
             ResumeLayout(true);
         }
@@ -97,11 +104,15 @@
             string strUrl = new string(Module1.adae(m_p_cNoticeData));
             byte[] abImage = null;
 
+            bwImage.WorkerReportsProgress = true;
+            bwImage.WorkerSupportsCancellation = true;
+            bwImage.ProgressChanged -= new ProgressChangedEventHandler(showImageProgress);
+            bwImage.ProgressChanged += new ProgressChangedEventHandler(showImageProgress);
             try {
-                using (WebClient cClient = new WebClient()) {
-                    abImage = cClient.DownloadData(strUrl);
-                }
+                abImage = downloadImage(strUrl);
             } catch (WebException) {
+                throw new Exception("1106");
+            } catch (System.IO.IOException) {
                 throw new Exception("1106");
             }
             if (bwImage.CancellationPending) {
@@ -110,5 +121,69 @@
             }
             m_p_cBinaryData = NativeDataFill.BinaryData_fromBody(abImage);
         }
+
+        /// <summary>
+        /// Reads the image block by block, so that a cancel is seen between two blocks, and reports
+        /// the percentage received (always 0 when the server doesn't tell the length), then -1 at
+        /// the end. Returns null when cancelled; a body that ends short is an IOException.
+        /// </summary>
+        private byte[] downloadImage(string strUrl)
+        {
+            byte[] abBlock = new byte[16384];
+            long lTotal = 0;
+            int iPercent = 0;
+            int iRead;
+
+            bwImage.ReportProgress(0);
+            try {
+                using (WebClient cClient = new WebClient())
+                using (System.IO.Stream cStream = cClient.OpenRead(strUrl))
+                using (System.IO.MemoryStream cBody = new System.IO.MemoryStream()) {
+                    long.TryParse(cClient.ResponseHeaders["Content-Length"], out lTotal);
+                    while (0 < (iRead = cStream.Read(abBlock, 0, abBlock.Length))) {
+                        if (bwImage.CancellationPending) {
+                            return null;
+                        }
+                        cBody.Write(abBlock, 0, iRead);
+                        if (0 < lTotal && iPercent != (int)(cBody.Length * 100 / lTotal)) {
+                            iPercent = (int)(cBody.Length * 100 / lTotal);
+                            bwImage.ReportProgress(iPercent);
+                        }
+                    }
+                    if (cBody.Length < lTotal) {
+                        throw new System.IO.EndOfStreamException();
+                    }
+                    return cBody.ToArray();
+                }
+            } finally {
+                bwImage.ReportProgress(-1);
+            }
+        }
+
+        private void showImageProgress(object sender, ProgressChangedEventArgs e)
+        {
+            m_iImagePercent = e.ProgressPercentage;
+            m_picImage.Invalidate();
+        }
+
+        private void drawImageProgress(object sender, PaintEventArgs e)
+        {
+            if (0 > m_iImagePercent || null != m_picImage.Image) {
+                return;
+            }
+            string strText = "画像を読み込み中...";
+            if (0 < m_iImagePercent) {
+                strText += " " + m_iImagePercent + "%";
+            }
+            TextRenderer.DrawText(e.Graphics, strText, Font, m_picImage.ClientRectangle, Color.Gray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private void stopImageDownload(object sender, FormClosedEventArgs e)
+        {
+            if (null != bwImage && bwImage.IsBusy && bwImage.WorkerSupportsCancellation) {
+                bwImage.CancelAsync();
+            }
+        }
     }
 }
